A work breakdown item holds a material cost and a labor cost, but it cannot say what the two come to. Anyone showing or rolling up the full cost has to add the figures and watch two separate property notifications, which also fire when nothing has changed. Please give the item a read-only `TotalCost`, in currency units like the existing costs, and a `TotalCostChanged` event raised with the item as sender only when an assignment to either cost really moves the total. Existing notifications and the saved data must stay as they are.

The item keeps two independent figures, `_materialCost` and `_laborCost`, and each setter stores its value and then calls `RaiseNotifyPersistablePropertyChanged` with its own property name. Nothing in the costing region combines them. The sum is the number a cost breakdown is usually read for, so every consumer that wants it has to know that the full cost is exactly these two parts and has to repeat the addition. That knowledge belongs on the item that owns both figures.

Reading the sum is only half of the need. The setters notify on every assignment, and the comment on `MaterialCost` says this is deliberate: assigning the same cost still marks the item as modified. That is right for tracking modifications but noisy for a roll-up. With material at 120 and labor at 80, assigning 120 to material again raises the material notification even though the full cost is still 200, and a listener cannot tell this apart from a real change without remembering the old sum itself.

So I want a `TotalCost` property that computes `_materialCost + _laborCost` on each read, with the same currency `Unit` and `UnitConverter` attributes as its neighbours. Computing it beats keeping a third field, because a stored total could drift from its parts, while a computed one is correct however the two fields get their values. It has no setter, since there is no sensible way to split an assigned total back into material and labor.

For the change signal, the nearest option is to call `RaiseNotifyPersistablePropertyChanged("TotalCost")` from both setters. I decide against it: the name speaks of persistable properties, and the total is not one. It would also inherit the fire-every-time habit I am trying to spare listeners. A separate `TotalCostChanged` event of type `EventHandler` fits better. The file header describes `GeometryChanged` as re-raised with the item itself as sender, so an event in the same style will look familiar, and the property name followed by `Changed` is a pattern that .NET data binding already recognises.

Each setter therefore reads the total before storing the new value, stores it, raises its existing notification exactly as before, and then lets a small private method compare the earlier total with the current one. Starting from 120 and 80, assigning 150 to `MaterialCost` today gives the material notification and nothing else. Afterwards it gives the same notification followed by one `TotalCostChanged`, with `TotalCost` reading 230. Assigning 150 a second time still gives the material notification, but no total event.

The comparison deserves some care. With the `!=` operator, a total that is NaN would count as changed on every assignment, because NaN never equals itself. `double.Equals` treats two NaN values as equal, so I use that. Comparing totals instead of the assigned cost also means a change too small to affect the sum stays silent: with labor at 1e17, moving material from 0 to 1 leaves the double sum where it was. That is honest for an event about the total. Swapping the two costs from 120 and 80 to 80 and 120 takes two assignments, so the total passes through 160 and the event fires twice; there is no combined setter to avoid that, and I leave it so.

The stored form must not change. `SerializeSimpleTypeMembers` gets no new value, and I add a short comment there saying that the total is derived, so that nobody later mistakes its absence for an oversight. Whether a cloned item carries over event subscribers depends on the base clone and still has to be checked, though the same question probably already applies to `GeometryChanged`.

A test should pin down the sum after each cost is set, one event with the item as sender when the total moves, and no event on a repeated assignment while the existing property notification still arrives. It should also cover a repeated NaN, where the event fires the first time and then stays quiet, and a handler that reads `TotalCost` and sees the new value.

@@ -4,7 +4,8 @@
  * properties are forwarded to the prototype. When no prototype is set, these members do nothing or
  * return zero, null, false or a default point. The item subscribes to the prototype's
  * GeometryChanged and re-raises it with itself as sender, attaching whenever the prototype is
- * assigned or restored in PostDeserialize.
+ * assigned or restored in PostDeserialize. The two costs add up to TotalCost, and
+ * TotalCostChanged is raised when an assignment to either of them moves that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,14 @@
                 return _materialCost;
             }
             // Raises the persistable change on every assignment, even when the value is unchanged,
-            // so assigning the same cost still marks the item as modified.
-            set
-            {
+            // so assigning the same cost still marks the item as modified. TotalCostChanged follows
+            // only if the total has moved.
+            set
+            {
+                double previousTotal = TotalCost;
                 _materialCost = value;
                 RaiseNotifyPersistablePropertyChanged("MaterialCost");
+                RaiseTotalCostChanged(previousTotal);
             }
         }
         [Unit(BaseDimension.Currency)]
@@ -92,11 +96,41 @@
             {
                 return _laborCost;
             }
-            // Like MaterialCost, this notifies on every assignment.
-            set
-            {
+            // Like MaterialCost, this notifies on every assignment, and raises TotalCostChanged
+            // only if the total has moved.
+            set
+            {
+                double previousTotal = TotalCost;
                 _laborCost = value;
                 RaiseNotifyPersistablePropertyChanged("LaborCost");
+                RaiseTotalCostChanged(previousTotal);
+            }
+        }
+        /// <summary>
+        /// The sum of the material and labor costs. It is computed on each read and never stored.
+        /// </summary>
+        [Unit(BaseDimension.Currency)]
+        [TypeConverter(typeof(UnitConverter))]
+        public double TotalCost
+        {
+            get
+            {
+                return _materialCost + _laborCost;
+            }
+        }
+        /// <summary>
+        /// Raised with this item as sender after an assignment to MaterialCost or LaborCost that
+        /// gives TotalCost a different value.
+        /// </summary>
+        public event EventHandler TotalCostChanged;
+        /// <summary>
+        /// Compares with Equals rather than !=, so a total that stays NaN counts as unchanged.
+        /// </summary>
+        private void RaiseTotalCostChanged(double previousTotal)
+        {
+            if (TotalCostChanged != null && !previousTotal.Equals(TotalCost))
+            {
+                TotalCostChanged(this, EventArgs.Empty);
             }
         }
         #endregion	Costing Support
@@ -281,6 +315,9 @@
         #endregion
 
 
+        /// <summary>
+        /// TotalCost is not written, because it is derived from the costs.
+        /// </summary>
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
         {
             base.SerializeSimpleTypeMembers(writer);
